The log-in tests read the saved session but never check whose it is. The restore test promises the saved user, yet it only looks at the status and the ID token, and the name the session is saved under is thrown away. No test has two users taking turns on one store, so handing one person's session to another could go unnoticed. The tests should pin down the owner of the saved session after log-in, restore, refresh, e-mail change and log-out, including when a second user logs in. No existing check may be lost.

StoredSession asks the store for the pool's session and gets two things back: the username it is saved under and the session itself. It returns only the session, and the username dies as a local variable. Every test that goes through this helper can therefore say that a session exists and what its tokens are, but not which user the store believes it belongs to.

That matters most in RestoreLogin_OnANewServiceWithTheSameStore_GivesTheSavedUser. Its name promises the saved user, but it compares only restored.Status with Confirmed and the stored ID token with the one from before. The user that LoginAsync returns is not even kept, so there is nothing to compare the restored user with. A restore that came back with a confirmed user under the wrong name or address would pass.

Take a concrete case. Suppose ada@example.com logs in and the service saves the right tokens under some other username. StoredSession returns the session, the status is Confirmed, the ID token is the same before and after the restore, and the present assertions all hold. With the stored username compared to user.Username, the two strings differ and the test fails at that line, which is the result I want.

The second gap is that the restore and log-out tests here each work with one user. The store is asked by pool id and hands the username back as an output, so it probably holds one session per pool, and a later log-in should take the place of an earlier one. With a single address there is no earlier user whose session could be left behind, so that rule is untested. It is also where a mix-up would hurt most: someone would open the app and find themselves logged in as the previous person.

I keep the parameterless StoredSession as it is for its callers, because many assertions only need the tokens or a null check. It now delegates to an overload that also passes the username out. That overload contains the same retrieval expression as today, so an empty store still gives null and a filled one still gives its session.

On top of that sits one assertion helper, AssertStoredSessionOf, which takes a username and an e-mail address. It demands a stored session, compares the stored username, and compares the email claim of the decoded ID token. Both comparisons are needed: the username is what the store records beside the tokens, while the claim is what the tokens themselves say. Tokens of one user filed under the name of another would pass either check alone in one direction. The helper takes strings and not the user object, since those two values are all it uses.

I considered comparing the stored username with the cognito:username claim as well. I leave that out, because what Username holds after a log-in by e-mail address is still to be checked: it could be the pool's own name or the name typed in. Comparing the store with the user the service returned only asks the service to agree with itself, which is the property that restoring rests on.

The restore test now keeps the user from LoginAsync and compares Username and Email on the restored user, next to the status and token checks it already has. I expect a restored user to carry the e-mail address just as a logged-in one does, probably from the same source. If it does not, the test is right to fail, since its name says the saved user comes back.

The refresh test gets the same treatment. Today it discards the return value of RestoreLoginAsync and reads the email claim of the refreshed token directly. It now keeps the restored user, compares its name and address, and lets the shared helper check the claim together with the stored username. The claim check is not lost: the helper reads it from the same stored session. A refresh writes the session again, so it is a separate chance to file it under the wrong name.

For two users I add a theory that logs in the first, then the second, and restores on a fresh service. It runs once with the second log-in on the same service and once on another, because the first case can trip over state held in memory and the second only over the store. With ada@example.com first and bob@example.com second, the stored claim has to read bob@example.com, and so does the restored user's Email. It takes the first username as a string before the second log-in, so nothing the service does to its user object later can change the value, and it requires the two names to differ so that the comparison means something.

Log-out needs two cases of its own. In one, the second user logs out after the first had also logged in; the store must be empty and a restore must throw InvalidUserException, just as it does for a single user now. A store that kept the first session underneath would pass the present log-out test, where there is only one session to forget, and fail this one.

In the other, one service logs out and then logs in a different user. The current user must be the one returned, with the second address, and the saved session must be theirs. This is the shared-device situation, and the present log-out test stops before it, at the point where the store is empty. I finish with a restore on a fresh service, because that is what the next start of the app would do.

The first log-in test and the e-mail change test each gain one call to the helper. The log-in test signs up with the upper-cased address, so its call also pins that the token saved in the store carries the lower-case one. In the e-mail test the claim has to equal newEmail: the returned user already has to show that address, but nothing there looks at what was saved, and a later restore works from the saved session.

I leave one question alone: whether a refused log-in should keep or drop the session of a user who is already logged in. These lines do not settle that, and a test would be inventing the rule. Everything else stays as it is: no assertion is weakened, the service itself is untouched, and the new cases use only calls these tests already make. The price is a few more sign-ups against the sandbox, which I accept for the two-user cases since a single user cannot show the fault.

@@ -42,8 +42,30 @@
 		RallaniaCloudUserSession StoredSession()
 		{
 			string username;
+			return StoredSession(out username);
+		}
+
+		/// <summary>
+		/// Returns the stored session as above and passes out the username it is saved under, which
+		/// means something only when a session is returned.
+		/// </summary>
+		RallaniaCloudUserSession StoredSession(out string username)
+		{
 			RallaniaCloudUserSession session;
 			return _store.RetrieveUserSession(UserPoolId, out username, out session) ? session : null;
+		}
+
+		/// <summary>
+		/// Checks whose session the store holds: it must be saved under the given username, and its
+		/// ID token must carry the given address.
+		/// </summary>
+		void AssertStoredSessionOf(string username, string email)
+		{
+			string storedUsername;
+			var session = StoredSession(out storedUsername);
+			Assert.NotNull(session);
+			Assert.Equal(username, storedUsername);
+			Assert.Equal(email, (string)Claims(session.IdToken)["email"]);
 		}
 
 		/// <summary>
@@ -74,6 +96,7 @@
 			Assert.Equal(email, user.Email);
 			Assert.True(user.EmailVerified);
 			Assert.Same(user, service.CurrentUser);
+			AssertStoredSessionOf(user.Username, email);
 			// The credentials come from the federated session, and the "ASIA" prefix is the one
 			// AWS uses for temporary access keys.
 			var credentials = await (await service.GetUserSessionCredentialsAsync()).GetCredentialsAsync();
@@ -162,7 +185,7 @@
 		public async Task RestoreLogin_OnANewServiceWithTheSameStore_GivesTheSavedUser()
 		{
 			var email = NewEmail();
-			await (await ConfirmedUserAsync(email)).LoginAsync(email, Password);
+			var user = await (await ConfirmedUserAsync(email)).LoginAsync(email, Password);
 			var idToken = StoredSession().IdToken;
 
 			// A new service on the same store takes the saved session without a password, and the
@@ -170,7 +193,32 @@
 			var restored = await NewService().RestoreLoginAsync();
 
 			Assert.Equal(UserStatus.Confirmed, restored.Status);
+			Assert.Equal(user.Username, restored.Username);
+			Assert.Equal(email, restored.Email);
 			Assert.Equal(idToken, StoredSession().IdToken);
+			AssertStoredSessionOf(user.Username, email);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public async Task RestoreLogin_AfterASecondUserLogsIn_GivesTheSecondUser(bool sameService)
+		{
+			var firstEmail = NewEmail();
+			var secondEmail = NewEmail();
+			var service = await ConfirmedUserAsync(firstEmail);
+			await ConfirmedUserAsync(secondEmail);
+			var firstUsername = (await service.LoginAsync(firstEmail, Password)).Username;
+
+			// The second log-in comes from the service that still holds the first user, or from
+			// another one that shares only the store with it.
+			var second = await (sameService ? service : NewService()).LoginAsync(secondEmail, Password);
+
+			Assert.NotEqual(firstUsername, second.Username);
+			AssertStoredSessionOf(second.Username, secondEmail);
+			var restored = await NewService().RestoreLoginAsync();
+			Assert.Equal(second.Username, restored.Username);
+			Assert.Equal(secondEmail, restored.Email);
 		}
 
 		[Fact]
@@ -184,15 +232,18 @@
 			_store.StoreUserSession(UserPoolId, user.Username, new RallaniaCloudUserSession(saved.IdToken, saved.AccessToken, saved.RefreshToken, DateTime.UtcNow.AddMinutes(-1)));
 
 			var service = NewService();
-			await service.RestoreLoginAsync();
-
+			var restored = await service.RestoreLoginAsync();
+
+			Assert.Equal(user.Username, restored.Username);
+			Assert.Equal(email, restored.Email);
 			var refreshed = StoredSession();
 			Assert.NotEqual(saved.IdToken, refreshed.IdToken);
 			// The refresh gives a new ID token but keeps the refresh token, and the stored session
 			// is no longer due for refresh.
 			Assert.Equal(saved.RefreshToken, refreshed.RefreshToken);
 			Assert.False(refreshed.NeedsRefresh);
-			Assert.Equal(email, (string)Claims(refreshed.IdToken)["email"]);
+			// The refreshed session is still saved for the same user.
+			AssertStoredSessionOf(user.Username, email);
 		}
 
 		[Fact]
@@ -259,6 +310,8 @@
 
 			var user = await NewService().LoginAsync(newEmail, Password);
 			Assert.Equal(newEmail, user.Email);
+			// The saved session must carry the new address too, not only the returned user.
+			AssertStoredSessionOf(user.Username, newEmail);
 			Assert.True(user.EmailVerified);
 			await Assert.ThrowsAsync<InvalidUsernamePasswordException>(() => NewService().LoginAsync(email, Password));
 		}
@@ -277,6 +330,41 @@
 			// After log-out, a restore on a new service finds no stored user and throws
 			// InvalidUserException, not InvalidSessionException.
 			await Assert.ThrowsAsync<InvalidUserException>(() => NewService().RestoreLoginAsync());
+		}
+
+		[Fact]
+		public async Task Logout_OfASecondUser_DoesNotBringTheFirstBack()
+		{
+			var firstEmail = NewEmail();
+			var secondEmail = NewEmail();
+			await (await ConfirmedUserAsync(firstEmail)).LoginAsync(firstEmail, Password);
+			var service = await ConfirmedUserAsync(secondEmail);
+			await service.LoginAsync(secondEmail, Password);
+
+			service.Logout();
+
+			// The first user never logged out, but the second log-in took the place of that
+			// session, so nothing is left to restore.
+			Assert.Null(StoredSession());
+			await Assert.ThrowsAsync<InvalidUserException>(() => NewService().RestoreLoginAsync());
+		}
+
+		[Fact]
+		public async Task LogIn_AfterLogout_SavesTheSessionOfTheNextUser()
+		{
+			var firstEmail = NewEmail();
+			var secondEmail = NewEmail();
+			var service = await ConfirmedUserAsync(firstEmail);
+			await ConfirmedUserAsync(secondEmail);
+			await service.LoginAsync(firstEmail, Password);
+			service.Logout();
+
+			var next = await service.LoginAsync(secondEmail, Password);
+
+			Assert.Same(next, service.CurrentUser);
+			Assert.Equal(secondEmail, next.Email);
+			AssertStoredSessionOf(next.Username, secondEmail);
+			Assert.Equal(next.Username, (await NewService().RestoreLoginAsync()).Username);
 		}
 
 		[Theory]
